When the log target is a folder, entries go to a file named after the day, but that day is fixed when the log opens. A package that runs past midnight keeps writing into the previous day's file, so anyone who looks for entries by date misses them. Each entry should land in the file for the day it is written, however long the run lasts. If the next day's file cannot be opened, entries should continue in the current one, with a single error event for that day. Logging to a single named file must stay as it is.

OpenLog treats the path as a folder when FileUsageType is 2 or 3. It creates the folder, formats DateTime.Today as eight digits plus .txt, and opens a StreamWriter on the result. That is the only moment at which the date is consulted. Log then hands each line of JSON to whatever logToFile holds, without asking whether the day has changed in the meantime. The file name therefore describes the day the log opened, not the day an entry was written.

Take a package that opens its log at 23:50 on 14 March 2025. Today OpenLog picks 20250314.txt, and an entry written at 00:10 on 15 March goes into that same file. If the run lasts until 17 March, all four days sit in 20250314.txt. With the new behaviour the 00:10 entry goes to 20250315.txt, and the later days each get their own file as soon as something is logged on them. Entries written before midnight stay where they were.

The check belongs in Log, because that is where an entry meets the writer. A timer set for midnight is the other obvious route, but it brings another thread and a lifetime to manage, and it creates empty files on days when nothing is logged. Comparing DateTime.Today with a remembered day costs very little next to building the JSON, and it only acts when there is an entry to place.

I could also open the right file for every entry and close it again, which removes the need for any remembered state. That changes the cost of every call and makes each entry depend on a successful open. Keeping one writer and replacing it only when the date differs leaves the ordinary path almost as it is, so I prefer that.

The date I use is the day of writing, not one taken from the event's own times. OpenLog already names the file from DateTime.Today, so this keeps one rule for both. It means an event that starts just before midnight and is logged just after it lands in the new file. Filing by event time could require going back to a file that is already closed, which is a poor trade for a few borderline entries. I compare for inequality rather than for a later date, so a clock set back a day also leads to the file that matches it, and append mode keeps what that file already holds.

Opening the next file can fail, for example because the folder is gone or another process holds that day's file. As far as I know, StreamWriter opened by path lets others read but not write, so two packages sharing a folder can collide this way. I open the new writer first and dispose the old one only once that succeeds. On failure logToFile still refers to the previous file, and the entry is written there instead of being lost.

A failure has to be reported, and OpenLog already has a way to do that: an error event with the ErrStreamWriterCreationFailed_1P text. I move that call into a small shared method so both situations report identically. The wording still fits, since in each case it is the creation of the writer that fails.

Raising an error event from inside Log needs care, because that event is probably logged too, and so comes back into Log. If the remembered day moved forward only after success, the nested call would try again, fail again and raise another error without end. So I record the new day before the attempt. With 20250315.txt unavailable, the first entry on 15 March produces one error, the rest of that day goes to 20250314.txt, and the next attempt comes with the first entry on 16 March.

Replacing the writer also adds a hazard that a fixed writer does not have: one thread could dispose the old file while another is about to write to it. Tasks in a package can run in parallel, so Log may well be entered from several threads at once. I hold a lock around the date check and the write together, and CloseLog takes the same lock. The JSON is built before the lock, so the slower part stays outside it.

The error event, on the other hand, is raised after the lock is released. Calling out to the event sink while holding it invites a deadlock if the sink waits on another thread that is itself logging. It also gives a sensible order in the file: the entry that triggered the attempt is written first, and the error entry follows it if the runtime sends one.

Logging to a single file must not start rolling over. OpenLog stores a folder only when the path is one, and only after the writer has opened; otherwise the stored folder stays null and the date check returns at once. This also covers a failed OpenLog: logToFile stays null, no folder is stored, and Log goes on doing nothing with the file the next day as well. CloseLog clears the folder, so an entry that arrives late cannot open a fresh daily file that nobody closes.

In OpenLog I read DateTime.Today once and use that value both for the name and for the remembered day. Two separate reads around midnight could open the file for the 14th while remembering the 15th, and the first day's rollover would then be skipped. The name itself is built in one place with the same format string as before, so existing files keep their names and a restarted package still appends to the current day's file. Directory.CreateDirectory stays in OpenLog, outside the try, so a folder that cannot be created still surfaces as it does now. I do not repeat it at midnight, because a folder that vanishes during a run is better reported than quietly recreated.

Disposing the previous writer flushes what it still buffers, and that can throw if the disk is full. I leave that outside the catch, because reporting it as a failed creation would be misleading. WriteLine can already throw from Log for the same reason when its buffer is flushed, so callers meet no new kind of failure.

A test should open a log on a temporary folder, set the remembered day back by one and log an entry, then check that the entry is in today's file and that the previous writer is released. A second test should hold today's file open exclusively before the switch and check that two entries reach the earlier file with exactly one error event. A third should use a plain file path, change the remembered day and confirm that no other file appears. The comments that describe the writer and the calling order need the rollover added as well.

@@ -2,7 +2,8 @@
  * Writes SSIS log events to a file named by a File connection manager, as one JSON object per
  * line. InitializeLogProvider stores the connections and event sink. Validate resolves the manager
  * named in ConfigString and stores it, and OpenLog reads it, so Validate must run before OpenLog,
- * followed by Log for each event and then CloseLog.
+ * followed by Log for each event and then CloseLog. When the manager points to a folder, Log also
+ * moves on to a new daily file once the date changes.
  */
 using System;
 using System.IO;
@@ -25,8 +26,21 @@
         IDTSInfoEvents pgEvents;
         /// <summary>
         /// Stays null when OpenLog fails, which makes Log and CloseLog do nothing with the file.
+        /// Log replaces it when one daily file gives way to the next.
         /// </summary>
         StreamWriter logToFile;
+        /// <summary>
+        /// Folder of the daily files. Null unless a daily file is open.
+        /// </summary>
+        string logFolder;
+        /// <summary>
+        /// Day of the open daily file, or of the last failed attempt to move on to a new one.
+        /// </summary>
+        DateTime logDay;
+        /// <summary>
+        /// Held by Log and CloseLog while they use or replace logToFile.
+        /// </summary>
+        readonly object logLock = new object();
         public JsonLogger()
         {
 
@@ -43,30 +57,35 @@
         {
             // With FileUsageType 2 or 3, the path is treated as a folder: it is created if needed,
             // and entries go to a daily file named with eight digits for year, month and day plus
-            // .txt.
+            // .txt. The date is read once, so that the file name and logDay always agree.
             int locationType = Int32.Parse(logPath.Properties["FileUsageType"].GetValue(logPath).ToString());
             string name = logPath.AcquireConnection(null).ToString();
+            string folder = null;
+            DateTime today = DateTime.Today;
             if (locationType == 3 || locationType == 2)
             {
                 Directory.CreateDirectory(name);
-                string logFile = string.Format("{0:yyyyMMdd}.txt", DateTime.Today); //New file based on time if specified folder.
-                name = Path.Combine(name, logFile);
+                folder = name;
+                name = DailyFilePath(folder, today);
             }
             try
             {
                 // Append mode keeps earlier entries in a reused file. A failure is raised as an
                 // error event rather than thrown.
                 logToFile = new StreamWriter(name, true);
+                logFolder = folder;
+                logDay = today;
             }
             catch (Exception msg)
             {
-                pgEvents.FireError(0, string.Empty, string.Format(Res.Logger.ErrStreamWriterCreationFailed_1P, msg.Message), string.Empty, 0);
+                FireOpenFailed(msg);
             }
         }
 
         /// <summary>
         /// Times use the round-trip "O" format. dataBytes is written as base64 text, or as null
-        /// when absent.
+        /// when absent. In a folder, the entry goes to the file for the day it is written, which
+        /// may be later than the day of startTime.
         /// </summary>
         public override void Log(string logEntryName, string computerName, string operatorName,
             string sourceName, string sourceID,  string executionID, string messageText,
@@ -88,7 +107,17 @@
                 ["dataBytes"] = dataBytes != null ? Convert.ToBase64String(dataBytes) : null,
             });
 
-            logToFile?.WriteLine(json);
+            Exception failure;
+            lock (logLock)
+            {
+                failure = RollDailyFile();
+                logToFile?.WriteLine(json);
+            }
+            // Raised outside the lock, since the error event may itself be logged.
+            if (failure != null)
+            {
+                FireOpenFailed(failure);
+            }
         }
 
         /// <summary>
@@ -125,7 +154,48 @@
         public override void CloseLog()
         {
             base.CloseLog();
-            logToFile?.Dispose();
+            lock (logLock)
+            {
+                // Without a folder, a late entry cannot open another daily file.
+                logFolder = null;
+                logToFile?.Dispose();
+            }
+        }
+
+        static string DailyFilePath(string folder, DateTime day)
+        {
+            return Path.Combine(folder, string.Format("{0:yyyyMMdd}.txt", day));
+        }
+
+        void FireOpenFailed(Exception msg)
+        {
+            pgEvents.FireError(0, string.Empty, string.Format(Res.Logger.ErrStreamWriterCreationFailed_1P, msg.Message), string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Moves on to today's file when a daily file is open and the date has changed. Returns
+        /// the exception if that file cannot be opened, in which case the previous one stays in use.
+        /// </summary>
+        Exception RollDailyFile()
+        {
+            DateTime today = DateTime.Today;
+            if (logFolder == null || today == logDay)
+            {
+                return null;
+            }
+            // Stored before the attempt, so that a failure is not repeated for every entry.
+            logDay = today;
+            StreamWriter previous = logToFile;
+            try
+            {
+                logToFile = new StreamWriter(DailyFilePath(logFolder, today), true);
+            }
+            catch (Exception msg)
+            {
+                return msg;
+            }
+            previous.Dispose();
+            return null;
         }
     }
 }
